When one of the buttons on this form fails to start its external program, there is almost nothing to diagnose it with. The only record is a bare message with no path, and the next failure overwrites it. The updater button is worse: a refused launch leaves no record at all. Please have every launch attempt, successful or not, show up in the standard .NET trace output with the path tried and, on failure, the reason including any system error code. What the user sees, the order of attempts and the existing shared status fields should stay as they are.

The launch handlers all treat failure the same way: a catch block copies ex.Message into Com.GsErrMessage and carries on. That keeps a missing program from bringing down the form, which is right. But the message is all that survives, and it does not reliably say which path was attempted. Someone looking into a button that appears to do nothing has one string and no context to go with it.

The two handlers that try both install folders show the weakness best. They call Process.Start on a path under C:\Program Files, then on the same program under C:\Program Files (x86), each inside its own try. If both fail, the second message replaces the first. If only the second fails, the field holds an error even though the program came up from the first folder. The field alone cannot tell these situations apart.

The updater button has a different gap. It goes through ShellExecuteA, which reports failure by returning a code of 32 or less and does not throw. The present call discards the return value, so the catch beneath it only helps if the native call itself cannot be made or the path cannot be built. An updater that is missing from the application folder produces no exception, no message and no record.

Take that case with values. If the updater file is absent, ShellExecute returns 2. Under the present lines the 2 is dropped, Com.GsErrMessage keeps whatever it held before, and the click looks successful from the code's point of view. Under the new lines the result is compared with 32, and the trace receives an error reading "Could not start", the full path, and "ShellExecute returned 2". That is enough to go straight to the missing file.

Now take a two-folder button on a machine where the program exists only under the x86 folder. At present the first Process.Start throws, typically a Win32Exception with native code 2, its message goes into GsErrMessage, and the second start sets ProgramTTS. With the new lines both fields end up exactly the same, but the trace holds a warning naming the first path with "(Win32 error 2)" and then an information line, "Started", with the second path.

I want the output to go to System.Diagnostics.Trace. The file already calls Process from that namespace with its full name, so no new import or dependency is needed, and a listener can be attached by configuration without touching this form. The shared class Com may have its own logging somewhere, but I only know the two members used here, so I do not want to guess at another. The Trace methods are conditional on the TRACE symbol, which projects normally define; that still has to be checked for the release build.

One option is to write trace calls straight into each existing catch. That would mean repeating every path literal, once for the start and once for the message, in six try blocks, and the two copies could drift apart. Since the blocks differ only in the path, I prefer a private StartProgram method that takes the file name, does the start, assigns both shared fields and writes the outcome. Each handler then passes its path once.

The two-folder handlers call StartProgram twice, unconditionally. It would be tempting to stop after the first success, but today both paths are tried regardless, and a later success replaces ProgramTTS. Changing that would be a behaviour change hidden inside a diagnostics task. Because StartProgram catches its own exceptions, a failure on the first path still lets the second run, just as the separate try blocks do now.

Severity needs some thought. For the two-folder buttons, one folder being absent is an ordinary state of a healthy machine, so calling it an error would make the trace noisy and misleading. StartProgram therefore writes a warning for a failed attempt. The updater has only one location, and a failure there means the update did not open, so that handler writes an error instead. Successful starts are information in both cases.

Process.Start can also return null without throwing, when no new process is created for the request. Today that null goes into Com.ProgramTTS, and it still does. I word the trace line differently in that case so that a reader does not go looking for a process that was never created. I deliberately do not log the process id: reading it can throw, and inside this try that would turn a good start into a recorded failure and alter GsErrMessage.

The failure text comes from a small DescribeFailure helper shared by StartProgram and the updater's catch. For a Win32Exception it appends NativeErrorCode, because the message text depends on the system language while the number does not: 2 means file not found, and 1223 means the user declined the elevation prompt. For any other exception it appends the type name. GsErrMessage still receives plain ex.Message, as something elsewhere probably displays or compares it.

I also leave GsErrMessage alone when ShellExecute returns a failure code. Writing to it would be defensible, but the field has never been set on that route, and whoever reads it could start reacting to something new. One small shift does occur: the two handlers that launch from the Data folder now build their path before entering the try, since it is an argument to StartProgram. That is only a read of Application.StartupPath and a concatenation, so I accept it.

Two comments need attention. The one above ShellExecuteA says callers here ignore the returned code, which stops being true, so it should say that callers have to check it. The header describes where results and messages are stored, and gains a sentence about the trace. Outside this class, the main form's menu creates the form with no arguments and so does a setup test; both keep working, because the new methods are private and construction does not change.

A test would attach a listener to Trace.Listeners and drive StartProgram with a path that does not exist. It should pin down that one warning appears containing that path and the native code, that GsErrMessage equals the bare exception message without the suffix, and that ProgramTTS is untouched. For the updater, running without the file in the startup folder should give an error line with a code of 32 or less. As the methods are private, such tests probably have to go through the buttons.

@@ -4,7 +4,8 @@
  * 1x1 SetFocusBtn, disables its own button, starts the program and then re-enables the button. A
  * failed start never reaches the user; its exception message is stored in Com.GsErrMessage. Each
  * successful Process.Start result is stored in Com.ProgramTTS, so that field holds the most recent
- * one.
+ * one. Every start attempt is also written to System.Diagnostics.Trace with its path and its
+ * outcome.
  */
 using System;
 using System.IO;
@@ -22,10 +23,47 @@
 
         /// <summary>
         /// Win32 ShellExecute. It reports failure through the returned code (32 or less) rather
-        /// than by throwing, and callers here ignore that code.
+        /// than by throwing, so callers have to check that code.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         private static extern int ShellExecuteA(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+
+        #region StartProgram, DescribeFailure
+
+        /// <summary>
+        /// Starts one program and traces the outcome together with its path. A failure is only a
+        /// warning, because some callers try several folders and expect one of them to be missing.
+        /// </summary>
+        private static void StartProgram(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(fileName);
+                Com.ProgramTTS = process;
+                // Process.Start returns null when the request did not create a new process.
+                System.Diagnostics.Trace.TraceInformation(process != null ? "Started {0}" : "Opened {0}, no new process was created", fileName);
+            }
+            catch (Exception ex)
+            {
+                Com.GsErrMessage = ex.Message;
+                System.Diagnostics.Trace.TraceWarning("Could not start {0}: {1}", fileName, DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Exception message plus the Win32 error code, or the exception type if there is no code.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            System.ComponentModel.Win32Exception win32Error = ex as System.ComponentModel.Win32Exception;
+            if (win32Error != null)
+            {
+                return string.Format("{0} (Win32 error {1})", ex.Message, win32Error.NativeErrorCode);
+            }
+            return string.Format("{0} ({1})", ex.Message, ex.GetType().Name);
+        }
+
+        #endregion
 
         #region PcAnyFrm_Load, PcAnyFrm_Activated, PcAnyFrm_Shown, WelderixExitBtn_Click
 
@@ -66,11 +104,21 @@
             string SwDesk = "MsPosUpdate.exe";
             try
             {
-                ShellExecuteA(this.Handle, "open", Path.Combine(Application.StartupPath, SwDesk), "", "", 4);
+                string updaterPath = Path.Combine(Application.StartupPath, SwDesk);
+                int result = ShellExecuteA(this.Handle, "open", updaterPath, "", "", 4);
+                if (result > 32)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Started {0}", updaterPath);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Could not start {0}: ShellExecute returned {1}", updaterPath, result);
+                }
             }
             catch (Exception ex)
             {
                 Com.GsErrMessage = ex.Message;
+                System.Diagnostics.Trace.TraceError("Could not start {0}: {1}", SwDesk, DescribeFailure(ex));
             }
         }
 
@@ -87,22 +135,8 @@
         {
             SetFocusBtn.Focus();
             TeamViewCmd.Enabled = false;
-            try
-            {
-                Com.ProgramTTS = System.Diagnostics.Process.Start("C:\\Program Files\\TeamViewer\\TeamViewer.exe");
-            }
-            catch (Exception ex)
-            {
-                Com.GsErrMessage = ex.Message;
-            }
-            try
-            {
-                Com.ProgramTTS = System.Diagnostics.Process.Start("C:\\Program Files (x86)\\TeamViewer\\TeamViewer.exe");
-            }
-            catch (Exception ex)
-            {
-                Com.GsErrMessage = ex.Message;
-            }
+            StartProgram("C:\\Program Files\\TeamViewer\\TeamViewer.exe");
+            StartProgram("C:\\Program Files (x86)\\TeamViewer\\TeamViewer.exe");
             TeamViewCmd.Enabled = true;
         }
 
@@ -118,22 +152,8 @@
         {
             SetFocusBtn.Focus();
             ZookAgentBtn.Enabled = false;
-            try
-            {
-                Com.ProgramTTS = System.Diagnostics.Process.Start("C:\\Program Files\\Norlarix\\ZOOKAgent\\ZOOKServerUpdater.exe");
-            }
-            catch (Exception ex)
-            {
-                Com.GsErrMessage = ex.Message;
-            }
-            try
-            {
-                Com.ProgramTTS = System.Diagnostics.Process.Start("C:\\Program Files (x86)\\Norlarix\\ZOOKAgent\\ZOOKServerUpdater.exe");
-            }
-            catch (Exception ex)
-            {
-                Com.GsErrMessage = ex.Message;
-            }
+            StartProgram("C:\\Program Files\\Norlarix\\ZOOKAgent\\ZOOKServerUpdater.exe");
+            StartProgram("C:\\Program Files (x86)\\Norlarix\\ZOOKAgent\\ZOOKServerUpdater.exe");
             ZookAgentBtn.Enabled = true;
         }
 
@@ -145,14 +165,7 @@
         {
             SetFocusBtn.Focus();
             TeamView13Btn.Enabled = false;
-            try
-            {
-                Com.ProgramTTS = System.Diagnostics.Process.Start(Application.StartupPath.ToString() + "\\Data\\TeamViewer_Setup_13.exe");
-            }
-            catch (Exception ex)
-            {
-                Com.GsErrMessage = ex.Message;
-            }
+            StartProgram(Application.StartupPath.ToString() + "\\Data\\TeamViewer_Setup_13.exe");
             // Process.Start returns once the installer is launched, so the button comes back while
             // setup may still be running.
             TeamView13Btn.Enabled = true;
@@ -166,16 +179,9 @@
         {
             SetFocusBtn.Focus();
             AnyDesk7Btn.Enabled = false;
-            try
-            {
-                // Starts the bundled AnyDesk_7.exe from the Data folder under the application
-                // directory.
-                Com.ProgramTTS = System.Diagnostics.Process.Start(Application.StartupPath.ToString() + "\\Data\\AnyDesk_7.exe");
-            }
-            catch (Exception ex)
-            {
-                Com.GsErrMessage = ex.Message;
-            }
+            // Starts the bundled AnyDesk_7.exe from the Data folder under the application
+            // directory.
+            StartProgram(Application.StartupPath.ToString() + "\\Data\\AnyDesk_7.exe");
             AnyDesk7Btn.Enabled = true;
         }
 
